Every SetPref call encodes the entire preferences dictionary and writes it to PlayerPrefs straight away, even when several preferences change together or one changes every frame, as with a dragged slider. The dirty flag is meant to cut down on such hits but never holds a write back. We want an optional delay, configurable per scene and off by default, so that changes made close together are saved by a single write. Reads and callbacks must still see new values at once. Waiting changes must survive quitting, pausing, level loads and the config object going away, and code must be able to force a save.

The comment beside isDirty says the flag decides whether prefs should really be written and that this cuts down the number of hits with hardware. In the present lines it cannot do that. SetPref sets isDirty to true and calls WritePrefs on the very next statement, so the test inside WritePrefs always passes on that path. Each set therefore runs prefs.Encode() and hands the result to SetStringChunked, whatever else is about to change.

The cost grows with the whole dictionary and not with the changed key, as the comment in SetPref itself admits. A single toggle is harmless. A settings panel applying several values, or a slider that stores its position every frame, repeats the full encode and the full write each time, and only the last of those writes matters.

I see two ways to let sets share a write. One is an explicit begin and end pair around a group of sets. That helps the panel but not the slider, it needs changes in every caller, and a forgotten end would leave prefs unsaved. The other is a time window held by the config object, which callers need not know about. I prefer the second, because this component already has an Update that runs each frame and can carry out a waiting write.

The window is a public float, prefsWriteDelay, which fits a component whose settings are public fields. It defaults to 0, and anything at 0 or below means writing immediately. Existing scenes and code that builds the component by hand thus keep today's timing. The gameplay tests, for instance, call config.SetPref("st", false), and with the default that still reaches PlayerPrefs before the call returns.

The split goes at WritePrefs. It stays protected with the same signature, since a subclass may call it, and it becomes the place that decides between now and later. The actual encoding and storing moves to FlushPrefs, which is public so that a caller with something important to keep can force the save. The key "data" and the call to SetStringChunked stay as they are, so saved preferences keep their format.

For the deadline I must choose between restarting the clock on every set and fixing it at the first unsaved change. Restarting would let a long drag postpone the save for as long as it lasts. Fixing it puts a bound on how old an unsaved change can get, give or take a frame, and still gives one write per window. So writeDueTime is set only when writeScheduled is false, and later sets leave it alone.

Take a delay of 1 second and three sets at 10.0, 10.2 and 10.9 seconds. Under the present lines that is three encodes and three stores, one inside each call. Under the new ones the first set schedules a write for 11.0, the next two only change the dictionary and keep the flag raised, and the first Update at or after 11.0 stores all three values together. With the delay at 0, the same calls still give three immediate stores.

The clock has to be Time.realtimeSinceStartup and not the deltaTime that Update sums for the frame rate. Delta time follows the time scale, and a game that pauses by setting the scale to zero would stop the countdown, probably in just the menu where preferences are changed. Update itself keeps running at zero scale, so a real-time comparison still fires there. I put the check ahead of the frame rate sums and leave those untouched.

Holding data back creates ways to lose it, so each way out needs a flush. OnApplicationQuit flushes before it clears s_Instance. A new OnApplicationPause flushes when the application is suspended, because a suspended mobile application may be killed without a quit message. OnLevelWasLoaded flushes first as well, since a load is already a break in play and another config object in the new level could read the stored data.

Destruction is the remaining exit. A config object that is not kept across loads disappears with its level. OnDisable is called when a component is destroyed and also when it is merely switched off, so flushing there handles both cases and OnDestroy is not needed. A duplicate that is destroyed without ever setting a preference has isDirty false, and its flush does nothing.

Switching the component off raises a subtler case: a set arriving while Update is not running would be scheduled and then never carried out. I track this with isReceivingUpdates, raised in OnEnable and lowered in OnDisable, and WritePrefs writes immediately whenever it is false. That covers a disabled component and an inactive object alike. A set that comes before OnEnable, say from another object's Awake, is simply written at once, which is the safe side.

Nothing changes for readers within the same object. A set still puts the value into the prefs dictionary and runs the callbacks before WritePrefs is reached, so only the stored copy lags. Two config objects alive at once are a different matter: each presumably holds its own dictionary, and whichever writes last wins. That hazard exists without any delay, but a longer window makes it easier to meet, so the delay is best set on the one object that stays.

FlushPrefs clears writeScheduled before anything else and lowers isDirty only after the store has succeeded. If encoding throws, the flag stays up and the next set can schedule a fresh attempt, while Update does not retry on every frame. Calling it with nothing unsaved is harmless. I do not add a call to PlayerPrefs.Save, because the present code makes none at this point, and forcing the disk would be a separate decision.

Tests should pin the default first: with no delay, a set is in PlayerPrefs when the call returns. With a delay and the component enabled, several sets should leave the stored data alone until the due time, while GetPref already returns the new values, and one Update past it should store them all. Further cases are a forced flush, quitting, pausing and disabling with a write waiting, and a set made while disabled. The header comment and the one in SetPref promise a write on every set, so both need rewording.

@@ -3,8 +3,10 @@
  * frame rate. The asset arrays set in the inspector are turned into name-keyed dictionaries the
  * first time each one is read. Preferences live in an EncodedDictionary that is loaded from
  * PlayerPrefs on first use. Every SetPref stores the value, runs any callbacks registered for that
- * name, and then writes the whole dictionary back in chunks. Callbacks are cleared on each level
- * load, so listeners must register again after that.
+ * name, and then asks for the whole dictionary to be written back in chunks. By default that write
+ * happens at once. With prefsWriteDelay above 0 it waits, so that sets made close together share
+ * one write, and anything still waiting is written on quit, pause, level load or disable. Callbacks
+ * are cleared on each level load, so listeners must register again after that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
     // we might need to manually destroy this with OnLevelWasLoaded() in cases where levels aren't actually loaded
 	bool isDirty=false; // this can be used to determine if we should actually write our prefs.  This
 						// cuts down the number of hits with hardware on update times.
+
+    /// <summary>
+    /// Seconds that changed preferences may wait before they are written to PlayerPrefs. At 0 or
+    /// below, every SetPref writes at once. Above 0, all sets made during the wait share one write.
+    /// </summary>
+    public float prefsWriteDelay = 0.0f;
+
+    /// <summary>
+    /// Set while a write is waiting for Update. The due time comes from the first unsaved change
+    /// and later changes do not move it, so a steady stream of sets is still saved regularly.
+    /// </summary>
+    bool writeScheduled = false;
+    float writeDueTime = 0.0f;
+
+    /// <summary>
+    /// True between OnEnable and OnDisable. Outside of that span Update does not run and could not
+    /// carry out a waiting write, so writes are not delayed then.
+    /// </summary>
+    bool isReceivingUpdates = false;
 	
     public string gameName;
     public string gameCode;
@@ -223,7 +244,8 @@
             }
         }
         isDirty = true;
-        // Encodes and writes the entire dictionary on every set, not just the changed key.
+        // A write always covers the entire dictionary, not just the changed key. It happens right
+        // here unless prefsWriteDelay lets it wait for other changes.
         WritePrefs();
     }
 
@@ -265,13 +287,36 @@
     }
 
     void OnApplicationQuit() {
+        FlushPrefs();
         s_Instance = null; // reset for next time
     }
 
     /// <summary>
-    /// Registrations made before the load are dropped here.
+    /// A suspended application may be killed without OnApplicationQuit, so nothing is left waiting.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (paused) FlushPrefs();
+    }
+
+    void OnEnable() {
+        isReceivingUpdates = true;
+    }
+
+    /// <summary>
+    /// Also called when the object is destroyed, which covers instances that are not preserved
+    /// between levels.
+    /// </summary>
+    void OnDisable() {
+        isReceivingUpdates = false;
+        FlushPrefs();
+    }
+
+    /// <summary>
+    /// Registrations made before the load are dropped here. Preferences still waiting to be
+    /// written are saved first.
     /// </summary>
     void OnLevelWasLoaded(int level) {
+        FlushPrefs();
         MachineCapabilities.Init();
         // we may want to preserve this between levels, but for now won't
         callbacks = new Dictionary<string, List<PreferencesCallback>>();
@@ -285,9 +330,15 @@
 
     /// <summary>
     /// Averages over windows of at least 0.5s. For example, 30 frames in 0.5s gives 60, which
-    /// GetFrameRate returns until the next window closes.
+    /// GetFrameRate returns until the next window closes. Also carries out a delayed preferences
+    /// write once it is due.
     /// </summary>
     void Update() {
+        // real time, so that a time scale of 0 does not hold the write back
+        if (writeScheduled && Time.realtimeSinceStartup >= writeDueTime) {
+            FlushPrefs();
+        }
+
         deltaSum += Time.deltaTime;
         deltaCount++;
         if (deltaSum >= 0.5f) {
@@ -298,15 +349,32 @@
     }
 
     /// <summary>
+    /// Writes unsaved preferences at once, or schedules the write if prefsWriteDelay allows it to
+    /// wait. While a write is already scheduled, further calls simply join it.
+    /// </summary>
+    protected void WritePrefs() {
+        if (!isDirty) return;
+        if (prefsWriteDelay <= 0.0f || !isReceivingUpdates) {
+            FlushPrefs();
+            return;
+        }
+        if (!writeScheduled) {
+            writeScheduled = true;
+            writeDueTime = Time.realtimeSinceStartup + prefsWriteDelay;
+        }
+    }
+
+    /// <summary>
+    /// Writes unsaved preferences now, whatever the delay. Does nothing if all are saved.
     /// The whole encoded dictionary goes through SetStringChunked under the name "data", which is
     /// the same name InitDictionary reads.
     /// </summary>
-    protected void WritePrefs() {
-		if (isDirty == true)
-		{
-        	SetStringChunked("data",prefs.Encode());
-			isDirty = false;
-		}
+    public void FlushPrefs() {
+        writeScheduled = false;
+        if (isDirty) {
+            SetStringChunked("data",prefs.Encode());
+            isDirty = false;
+        }
     }
 
     public float GetFrameRate() {
